The shared all-prices scan used in exchange-all mode resumes poorly and can fail at a page boundary. When a product ID lies below the furthest product already read on the current page, the scan restarts from the first row of that page. A product with no prices therefore walks back over thousands of rows, so cost grows with page position. Also, when the total number of prices is an exact multiple of the page size, the scan moves to an empty next page and still reports index 0 as readable. The scan should resume near the right row and end cleanly.

In exchange-all mode, ReadFromAllItems asks the shared AllPriceCollection for a start index, then walks forward. It skips rows already cleared from memory and takes rows of the owner product. It breaks at the first row whose IDProduct is higher than the owner's. The nested OptimalProductIDOnVirtualPage tracker answers the start-index question. For each virtual page it keeps the first and last rows plus a furthest-read mark made of MaxUsedProductIDIndex, MaxUsedProductID and MaxUsedPriceID. The indexer advances that mark through SetLastReadItem whenever an item is read at or beyond it.

GetStartIndexAndPrepareVirtualPage picks the page and then, for a non-empty page, has only two answers. If IDProduct is at least MaxUsedProductID, it returns the mark's index. Otherwise it returns 0. The second branch is the weak spot. The walk for a product breaks on the first row of a higher product, so afterwards the mark sits on that higher product. Any product processed next with an ID between the two, typically a product that has no prices at all, falls into the "return 0" branch. Its walk then starts at the top of the page. It skips cleared rows one by one and reads every uncleared row of lower products, such as amount prices left behind when OnlyMU was set, until it reaches the higher product again. Across a page of MaxCount rows, set to 25000 on first use, this rescanning adds up roughly quadratically.

Here is a concrete page: product 100 at indexes 0 to 2, product 105 at 3 and 4, product 230 from 5 onwards. After the walk for 105 has read index 5 and stopped, the mark is index 5 with product 230. A request for product 110 today returns 0 and walks rows 0 through 5 before breaking. A second request for 105 also returns 0, although its rows begin at 3.

The information needed to answer better is already flowing through SetLastReadItem: every read row reports its product ID and index. Reads beyond the mark happen contiguously. A walk starts either at the mark or at or below it, and it advances one index at a time. Rows it skips as cleared were read earlier, and reading them at or beyond the mark moved the mark past them. Each time the mark moves to exactly the next row and that row carries a different product, that row is the first row of the product. Since rows arrive ordered by product, the recorded products form a sorted list, and it covers every product from index 0 up to the mark.

So each VirtualPageItem gets two parallel lists, one of product IDs and one of first indexes, plus a completeness flag. PrepareVirtualPage seeds them with the page's first product at index 0 whenever a page is loaded or reloaded, alongside the existing reset of MaxUsed. For an empty page it clears them and marks them incomplete. SetLastReadItem appends a record when the mark advances by exactly one onto a new product. If the mark ever jumps by more than one row, the flag turns false. I do not expect that to happen, but it is the honest response, because rows between would be unknown.

For an IDProduct below MaxUsedProductID, a new private lookup does a List<int>.BinarySearch over the product IDs. A negative result is complemented to the position of the first larger product. The lookup returns that entry's first index. If the product itself was recorded, its rows start there. If it was not, no row of it exists before the mark, and the walk reads the next product's first row and breaks immediately. With the example above, 110 maps to position 2 and index 5, and 105 maps to position 1 and index 3. When records are incomplete, or no position is found, the lookup returns 0, exactly as today. No position can actually be missing, because the last record is always MaxUsedProductID's start and the query lies below it.

I considered a binary search directly over the loaded rows via GetObject. That would read rows that may already have been cleared from memory through ClearItemFromMemory, and what GetObject does for those is probably not what a search wants. It would also report reads to nothing, so the mark and the records would drift apart. Recording starts as they are met costs one list entry per product per page and needs no extra reads. I also keep returning the mark's index when IDProduct is at least MaxUsedProductID, including equality. That branch still behaves as before, and nothing here asks me to revisit it.

The second problem is in the tracker's GetNextIndex. At the last index of a page whose LastProductIDIndex equals the page size minus one, it prepares the next page and returns 0 unconditionally. When the total number of prices is an exact multiple of the page size, say exactly 25000 rows, that next page comes back empty and is marked IsEmpty. Yet 0 is still returned, and ReadFromAllItems goes on to call IsClearedFromMemory(0) and then the indexer for index 0 on an empty collection. That probably throws or yields null before ret.IDProduct is touched. After preparing the next page, I check IsEmpty and return -1, which ends the walk the same way the end of a partial page does. This is part of the same navigation job: moving through virtual pages must never hand the walk an index that does not exist.

When the empty page becomes the current one, the later behaviour still holds. GetVirtualPageIndex stops at that page because its LastProductID stays 0. GetStartIndexAndPrepareVirtualPage then sees IsEmpty and returns -1. That is right, because a walk only reaches the last index of a full page when that page's last product is not higher than the one being read, so later products have nothing on the earlier page.

Moving backwards also stays consistent. PrepareVirtualPage already discards records of later pages and reloads the target page. Since the seeding happens in the same branch that resets MaxUsed, the product starts are rebuilt from scratch for the reloaded rows and never mix with positions from an earlier load.

Several comments become false and need mending. The summary of GetStartIndexAndPrepareVirtualPage currently promises that a request for 120 starts at 0. The PrepareVirtualPage summary describes what gets reset. SetLastReadItem should say that it now records product starts. The GetNextIndex summary and the comment in ReadFromAllItems describe the next-index result. The comment on the walk's starting point is one more, and the tracker class summary gains a sentence about the recorded starts. Public signatures of AllPriceCollection and ProductPriceCollection stay as they are, so other code using these collections compiles unchanged.

A test should build a page with products ordered as in the example and drive SetLastReadItem through sequential reads. It should check that product 110 starts at 5, product 105 at 3, and product 230 or any higher product at the mark. It should also check that a non-contiguous read switches the lookup back to 0. A second test should load exactly one full page of rows with nothing after it and confirm that GetNextIndex at the last index returns -1 rather than 0.

@@ -372,7 +372,8 @@
                     pc.UseOptimalProductIDOnVirtualPage = true;
                 }
                 // -1 means there is nothing to read. Otherwise the walk starts at the furthest
-                // point already reached for lower products, or at 0.
+                // point already reached for lower products or, for a product below that point,
+                // at the first row recorded for a product not below it (0 when nothing is known).
                 int index = pc.GetStartIndexForProductID(ParentObject.PrimaryKey);
                 if (index >= 0)
                 {
@@ -400,7 +401,7 @@
                         }
 
                         // When the tracked page ends full, this may load the next page and return
-                        // 0. It returns -1 at the end.
+                        // 0. It returns -1 at the end, including when that next page is empty.
                         index = pc.GetNextIndex(index);
                     }
                     while (index != -1);
@@ -557,7 +558,9 @@
         /// <summary>
         /// Splits the full price list into virtual pages, each one load of up to MaxCount rows that
         /// starts after the previous page's last product and price. Per-page records let a later
-        /// product's search skip rows that earlier products already consumed.
+        /// product's search skip rows that earlier products already consumed, including the
+        /// position where each product read so far begins, so a product below the furthest-read
+        /// one is found without rescanning the page from its first row.
         /// </summary>
         internal class OptimalProductIDOnVirtualPage
         {
@@ -578,6 +581,16 @@
                 public int MaxUsedProductIDIndex;
                 public int MaxUsedProductID;
                 public int MaxUsedPriceID;
+
+                /// <summary>
+                /// Each product met while the mark advanced, in page order, with the index of its
+                /// first row. The mark moves one row at a time, so the lists cover every product
+                /// from index 0 up to MaxUsedProductIDIndex and stay sorted by product ID.
+                /// ProductStartsComplete turns false if the mark ever jumps over rows.
+                /// </summary>
+                public List<int> ReadProductIDs = new List<int>();
+                public List<int> ReadProductFirstIndexes = new List<int>();
+                public bool ProductStartsComplete;
             }
 
 
@@ -602,7 +615,8 @@
             /// <summary>
             /// Does nothing if the page is already current, and a negative index means page 0. It
             /// sets the starting IDs from the previous page's last row, then records the bounds of
-            /// the rows now in the collection and resets MaxUsed to the first row.
+            /// the rows now in the collection and resets MaxUsed and the recorded product starts to
+            /// the first row.
             /// </summary>
             private void PrepareVirtualPage(int virtualPageIndex)
             {
@@ -651,6 +665,12 @@
                                 vpi.MaxUsedProductID = firstItem.IDProduct;
                                 vpi.MaxUsedPriceID = firstItem.IDPrice;
 
+                                vpi.ReadProductIDs.Clear();
+                                vpi.ReadProductFirstIndexes.Clear();
+                                vpi.ReadProductIDs.Add(firstItem.IDProduct);
+                                vpi.ReadProductFirstIndexes.Add(0);
+                                vpi.ProductStartsComplete = true;
+
                                 Price price = (Price)_allPriceCollection.GetObject(_allPriceCollection.Count - 1);
                                 vpi.LastProductIDIndex = _allPriceCollection.Count - 1;
                                 vpi.LastProductID = price.IDProduct;
@@ -659,6 +679,9 @@
                             else
                             {
                                 vpi.IsEmpty = true;
+                                vpi.ReadProductIDs.Clear();
+                                vpi.ReadProductFirstIndexes.Clear();
+                                vpi.ProductStartsComplete = false;
                             }
                         }
 
@@ -670,6 +693,8 @@
             /// <summary>
             /// Advances the current page's furthest-read mark only for an index between the current
             /// mark and the page's last index. Reading an earlier item never moves the mark back.
+            /// When the mark moves to the next row and meets a new product, that product's first
+            /// index is recorded.
             /// </summary>
             public void SetLastReadItem(int ProductID, int PriceID, int Index)
             {
@@ -678,6 +703,16 @@
                 {
                     if (Index >= 0 && Index >= vpi.MaxUsedProductIDIndex && Index <= vpi.LastProductIDIndex)
                     {
+                        // The next row after the mark that belongs to another product is that
+                        // product's first row. A jump over rows leaves their products unknown.
+                        if (Index > vpi.MaxUsedProductIDIndex + 1)
+                            vpi.ProductStartsComplete = false;
+                        else if (Index == vpi.MaxUsedProductIDIndex + 1 && ProductID != vpi.MaxUsedProductID && vpi.ProductStartsComplete)
+                        {
+                            vpi.ReadProductIDs.Add(ProductID);
+                            vpi.ReadProductFirstIndexes.Add(Index);
+                        }
+
                         vpi.MaxUsedProductID = ProductID;
                         vpi.MaxUsedPriceID = PriceID;
                         vpi.MaxUsedProductIDIndex = Index;
@@ -688,8 +723,10 @@
             /// <summary>
             /// Starts from the earliest recorded page whose last product is at least IDProduct,
             /// then moves forward while the product lies beyond a page's last product. If a page's
-            /// furthest-read product is 230 at index 8000, a request for 230 starts at 8000 and one
-            /// for 120 starts at 0. An empty page returns -1.
+            /// furthest-read product is 230 at index 8000, a request for 230 starts at 8000, and one
+            /// for 120 starts at the first recorded row of the lowest product not below 120, such
+            /// as 3000 when product 125 was first met there. Without complete records it starts at
+            /// 0. An empty page returns -1.
             /// </summary>
             public int GetStartIndexAndPrepareVirtualPage(int IDProduct)
             {
@@ -713,9 +750,31 @@
                     if (IDProduct >= vpi.MaxUsedProductID)
                         return vpi.MaxUsedProductIDIndex;
                     else
-                        return 0;
+                        return FindProductStartIndex(vpi, IDProduct);
                 }else
                     return -1;
+            }
+
+            /// <summary>
+            /// Looks up, among the recorded product starts, the lowest product not below IDProduct
+            /// and returns the index of its first row. It is asked only for products below the
+            /// furthest-read one, whose start is the last record, so a match always exists when
+            /// the records are complete. Otherwise it returns 0, the first row of the page.
+            /// </summary>
+            private int FindProductStartIndex(VirtualPageItem vpi, int IDProduct)
+            {
+                if (!vpi.ProductStartsComplete)
+                    return 0;
+
+                int position = vpi.ReadProductIDs.BinarySearch(IDProduct);
+                // A negative result is the complement of the first larger product's position.
+                if (position < 0)
+                    position = ~position;
+
+                if (position >= vpi.ReadProductIDs.Count)
+                    return 0;
+
+                return vpi.ReadProductFirstIndexes[position];
             }
 
             /// <summary>
@@ -740,7 +799,7 @@
 
             /// <summary>
             /// Inside a page this returns Index + 1. At the last index of a full page, it loads the
-            /// next page and restarts at 0. Any other case returns -1.
+            /// next page and restarts at 0, unless that page is empty. Any other case returns -1.
             /// </summary>
             public int GetNextIndex(int Index)
             {
@@ -755,6 +814,10 @@
                         {
                             PrepareVirtualPage(_actualVirtualPageIndex + 1);
                             vpi = _arrayVirtualPageItem[_actualVirtualPageIndex];
+                            // A full page is followed by an empty one when the row count is an
+                            // exact multiple of the page size, and there is no row 0 to read.
+                            if (vpi.IsEmpty)
+                                return -1;
                             return 0;
                         }
                 }
